The private lesson selection screen always opens on whatever lesson and difficulty were saved last time. Code that wants to send the player to one particular lesson, or suggest a difficulty, has no way to ask for it, so the player must search the carousel by hand. Let callers of SetData optionally pass initialTrainingId and initialDifficulty, each usable alone. A training missing from the list or a difficulty without a button is ignored in favour of the saved value. A requested choice that is honoured becomes the remembered one. Existing calls must behave as they do today.

SetData takes the trainings, the character, a task queue and the ticket popup callback, and its first act is to load the saved selection status. That status alone decides where the screen starts: the carousel is initialised with its PickupIndex, and the difficulty buttons are set up from its Difficulty. Nothing in the signature lets a caller say which lesson it has in mind, so the starting point is always the player's previous one. That suits an ordinary visit, but not a jump from somewhere that already knows the lesson.

The least intrusive way in is to let the request adjust the loaded status before anything reads it. Both the carousel and the difficulty setup already take their starting values from selectStatus, so once it holds the requested lesson and difficulty, neither needs a second source of truth. The alternative is to pass the overrides separately into each consumer. That would leave the status disagreeing with the screen until the player touches something, and the screen could then save a difficulty other than the one it displayed.

The lesson has to be requested by training id, not by index. The index refers to the displayed order, which puts unlocked lessons first, and a caller has no business knowing that order. Today the sort happens inside the expression that builds the nodes. I move it to the top of SetData as its own array, so the lookup and the nodes use exactly the same sequence. The sort key does not change, and OrderBy is stable, so the nodes come out in the order they do now.

Take trainings 1, 2, 3 and 4, with only 2 locked, and a saved index of 0. The displayed order is 1, 3, 4, 2, so at present the screen is told to start at index 0, lesson 1, whatever the caller wanted. With a request for training 4, the lookup finds index 2 and the carousel is initialised there. Searching the incoming array instead would give 3, which is lesson 2 in the displayed order, so the sorted array matters. With no request, the index stays 0.

Bad requests should not break the screen. A training id that is absent gives minus one from the lookup, and I keep the saved index in that case. A difficulty is used as a 1-based position into the buttons, so with three buttons a request for 2 becomes the current difficulty, while 0 or 4 is dropped and the saved value stands. The two checks are independent, so an unknown lesson does not discard a valid difficulty. I do not repair a bad saved value here, since that is a separate matter from what callers may ask for.

A locked lesson is still a legitimate request. It is in the list, so the screen opens on it, and the existing rule that enables start only for unlocked lessons should keep applying through the normal pick path. Refusing locked ids would hide the very lesson the caller meant to show.

Writing into selectStatus has one visible consequence: the status is saved on success and on destroy, so an honoured request replaces the remembered choice even if the player leaves without starting. I think that is right, because picking a node already records its index in the same way, and treating lesson and difficulty alike is easier to explain. The documentation on SetData says so. The stored fields themselves keep their meaning.

The new parameters are optional and come last, so the popup code that calls SetData with four arguments compiles as before and gets the saved selection. Tests should pin down that four-argument case first, then a requested lesson whose displayed index differs from its incoming one, a locked lesson, an unknown id, and difficulties just inside and just outside the button range. One more should supply only a difficulty and confirm that the saved lesson is kept.

@@ -1,7 +1,8 @@
 /*
  * Lesson selection screen. SetData loads the saved selection status, wires the close, start, help
  * and difficulty buttons, builds carousel nodes from the training list with unlocked lessons
- * first, and restores the last picked node. Picking a node records its index and training and
+ * first, and restores the last picked node, unless the caller asks for a training or difficulty
+ * to open on. Picking a node records its index and training and
  * enables start only for unlocked ones. Tapping the picked node or start leads to showTicketPopup,
  * which either asks for tickets or confirms. loadLessonScene then sends the start request and
  * loads the lesson scene. selectStatus is saved on success and on destroy.
@@ -37,9 +38,21 @@
 	private PrivateLessonSelectStatus selectStatus;
 	private Action showLessonTicketPopup;
 
-	public void SetData(Training[] datas, IngCharacter character, TaskQueue task, Action showLessonTicketPopup)
+	/// <summary>
+	/// Builds the screen. It opens on the saved lesson and difficulty unless others are requested;
+	/// a request that can be honoured replaces the saved choice.
+	/// </summary>
+	/// <param name="initialTrainingId">Training to open on. Ignored when it is not in datas.</param>
+	/// <param name="initialDifficulty">Difficulty to open with. Ignored when it has no button.</param>
+	public void SetData(Training[] datas, IngCharacter character, TaskQueue task, Action showLessonTicketPopup,
+		long? initialTrainingId = null, PrivateLessonDifficulty? initialDifficulty = null)
 	{
+		// OrderBy on a bool puts false (unlocked) first and keeps the original order within each
+		// group.
+		var orderedDatas = datas.OrderBy(d => d.isLock).ToArray();
+
 		this.selectStatus = PrivateLessonSelectStatus.Load();
+		this.applyInitialSelection(orderedDatas, initialTrainingId, initialDifficulty);
 
 		this.close.AddCancelSE().onClick.AddListener(base.GetComponentInParent<PrivateLessonSelectPopup>().Hide);
 		this.start.Initialize(() => this.showTicketPopup(this.selectedData, character), character.selfishMode);
@@ -52,9 +65,7 @@
 		this.showLessonTicketPopup = showLessonTicketPopup;
 		this.ticketPanel.Initialize(this.showLessonTicketPopup);
 		
-		// OrderBy on a bool puts false (unlocked) first and keeps the original order within each
-		// group.
-		var listData = datas.OrderBy(d => d.isLock).Select(d =>
+		var listData = orderedDatas.Select(d =>
 				{
 					var node = Instantiate(this.nodeBase);
 					node.OnPickup += selectedData =>
@@ -87,6 +98,28 @@
 		carousel.Initialize(listData, this.selectStatus.PickupIndex);
 	}
 	
+	private void applyInitialSelection(Training[] orderedDatas, long? initialTrainingId, PrivateLessonDifficulty? initialDifficulty)
+	{
+		if (initialTrainingId.HasValue)
+		{
+			// PickupIndex counts in display order, so the search runs over the sorted trainings.
+			var index = Array.FindIndex(orderedDatas, d => d.trainingId == initialTrainingId.Value);
+			if (index >= 0)
+			{
+				this.selectStatus.PickupIndex = index;
+			}
+		}
+
+		if (initialDifficulty.HasValue)
+		{
+			var difficulty = (int)initialDifficulty.Value;
+			if (difficulty >= 1 && difficulty <= this.difficultyButtons.Length)
+			{
+				this.selectStatus.Difficulty = difficulty;
+			}
+		}
+	}
+
 	private void setDifficultyButtons()
 	{
 		for (int i = 0; i < difficultyButtons.Length; i++)
@@ -104,7 +137,7 @@
 				this.currentDifficulty = (PrivateLessonDifficulty)difficult;
 			});
 		}
-		// Restores the saved difficulty, which must lie between 1 and the button count to index
+		// Shows the difficulty in selectStatus, which must lie between 1 and the button count to index
 		// the arrays.
 		this.currentDifficulty = (PrivateLessonDifficulty)this.selectStatus.Difficulty;
 		difficultyButtons[(int)this.currentDifficulty - 1].interactable = false;
